The command line can only read its matrix from a named file, so one run's output cannot be piped into another activity. Passing "-" today just looks for a file called "-" and fails. A path of "-" should mean standard input. When that input is an earlier run's output, only its main table should be taken, not the supplementary tables written after it.

Today `Read` starts with `File.ReadAllLines(path)`, drops the empty lines and indexes what is left. Its first line must be the column names and its second the "#!{Type}" line. `Write` produces the same format on `Console.Out`, so a run's output is already valid input for a next run. The only thing missing is a way to hand it over without a temporary file. With `Program Name data.txt | Program Other -`, the second run calls `File.ReadAllLines("-")`. That throws a `FileNotFoundException` for a file named "-". Since it is an `IOException`, `Main` prints the message and returns 1.

I want "-" to be the conventional name for standard input. I check for it where the lines are obtained, in a small helper that `Read` calls instead of `File.ReadAllLines`. That way `Main`, the argument handling and the rest of the parsing stay as they are. I could instead special-case the argument in `Main` and pass a reader into `Read`. That would change the public signature of `Read`, which other code may use with a path. The helper keeps `Read(string path)` compatible, and any real path still goes through `File.ReadAllLines` exactly as now. For standard input I read with `Console.In.ReadLine()` until it returns null. This splits lines the same way `ReadAllLines` does, so a "\r\n" from `WriteLine` on Windows leaves no stray '\r' in the last cell.

The awkward case is piped output that carries supplementary tables. `Main` writes the main table, then an empty line, then each supplementary table with its own header and "#!{Type}" line. If standard input were read like a file, the empty lines would simply vanish. The second table's header line would then become a data row of the first, and `Number` would throw a `FormatException` on a column name. So for standard input I skip empty lines before the table starts and stop at the first empty line after it. A file is still read whole, with empty lines dropped, as the existing comment in `Read` says, so saved files containing blank lines keep working. I document the "-" case in the summary of `Read`, and I mend the header comment, which says the program reads a matrix file.

For example, suppose the first run's output is the lines "A\tB", "#!{Type}E\tE", "1\t2", then an empty line, then "X", "#!{Type}E", "5". Today `Read("-")` fails before reading anything. With the change, the second run reads a matrix of one row with values 1 and 2 in columns A and B, and never sees "X". Input that starts with empty lines, such as "\n\nA\tB\n#!{Type}E\tE\n1\t2", gives the same matrix, because the leading empty lines do not end the table.

A test should feed a two-table text through `Console.SetIn` and check that `Read("-")` returns only the first table's rows and columns. It should also check that leading empty lines are skipped, and that a file path with an empty line between data rows still yields every row. Empty standard input gives no lines. `lines[0]` then throws just as it would for an empty file, so that behaviour does not get worse.

@@ -1,5 +1,6 @@
 // Does the host program's part: lists the plug-in library's active activities, or reads a matrix
-// file, builds an activity's parameters, sets them from NAME=VALUE arguments as a dialog would,
+// file, or standard input when the path is "-", builds an activity's parameters, sets them from
+// NAME=VALUE arguments as a dialog would,
 // runs the activity and writes the result in the same format.
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,12 @@
 		/// Tab-separated: the column names, then "#!{Type}" and a type letter a column (E main, C
 		/// category, N numeric, T text, M multi-numeric), then "#!{C:NAME}" category rows and
 		/// "#!{N:NAME}" numeric rows, then the rows. Several labels or numbers in a cell are
-		/// separated by ';'; an empty number is NaN.
+		/// separated by ';'; an empty number is NaN. A path of "-" reads standard input, up to the
+		/// first empty line after the table, so the output of an earlier run can be piped in.
 		/// </summary>
 		public static MatrixData Read(string path) {
 			// Empty lines are dropped before indexing, so lines[1] must be the "#!{Type}" line.
-			string[] lines = File.ReadAllLines(path).Where(l => l.Length > 0).ToArray();
+			string[] lines = InputLines(path).Where(l => l.Length > 0).ToArray();
 			string[] names = lines[0].Split('\t');
 			// Cells cuts off everything up to the first '}', so types[c] lines up with names[c].
 			string[] types = Cells(lines[1]);
@@ -156,6 +158,23 @@
 			}
 		}
 
+		private static IEnumerable<string> InputLines(string path) {
+			if (path != "-") {
+				return File.ReadAllLines(path);
+			}
+			// Output of an earlier run puts an empty line between the main table and each
+			// supplementary table, so only the first table is taken from standard input.
+			List<string> lines = new List<string>();
+			for (string line = Console.In.ReadLine(); line != null; line = Console.In.ReadLine()) {
+				if (line.Length > 0) {
+					lines.Add(line);
+				} else if (lines.Count > 0) {
+					break;
+				}
+			}
+			return lines;
+		}
+
 		private static string[] Cells(string line) {
 			return line.Substring(line.IndexOf('}') + 1).Split('\t');
 		}
